The skill condition can only compare a Sim's skill level with one value. Asking for a band, such as level three to six, means adding a second condition and repeating the same skill, participant and effective-level choice, which can then drift apart. Let one condition optionally hold a second comparison on the same skill that must also pass. It should be off by default, leaving existing conditions' output unchanged.

At the moment Run writes the skill, switches skill_range to its "threshold" form and passes exactly one pair, Value and Comparison, to ThresholdUtil. A single threshold describes one side of a boundary, so "at least 3" is expressible and "3 to 6" is not. The way round it is a second condition that repeats the skill, the participant and the effective-level checkbox by hand. Changing the skill in one and forgetting the other gives a test that means something quite different, and nothing points that out.

The threshold form is filled from one value and one comparison under the field name "skill_threshold", so I do not try to squeeze two bounds into it. Another form of skill_range might hold a band, but I would be guessing at its name and its fields. Two thresholds in two skill_test entries need nothing new from the tuning side: that is what two separate conditions presumably export already. GetTestTunable creates a skill_test entry through AddVariant, so calling it again from Run should append a sibling entry. I am relying on AddVariant appending rather than reusing an entry, and on entries of one set all having to pass; both are probably so, and both deserve a check on real exported tuning.

To keep the two entries in step, I move the body of Run into WriteSkillTest, which takes the tunable plus the keys of the value and the comparison. Run calls it once with "Value" and "Comparison", and a second time with "SecondValue" and "SecondComparison" only when UseSecondThreshold is ticked. The skill and the effective-level setting are then read from the same properties for both entries, so they cannot differ. The second comparison is a full choice and not a fixed upper limit, because the numeric code for each comparison is not spelled out here and the user may want either direction.

Take Value 3 with an "at least" comparison. Today that yields one skill_test with a threshold of 3, and a Sim at level 8 passes. With the new box unticked the result is the same single entry. With it ticked, SecondValue 6 and an "at most" comparison, a second skill_test carries the threshold of 6; level 8 now fails, while level 5 satisfies both. Contradictory bounds, such as at least 6 and at most 3, export as entered and simply never pass, just as two separate conditions would.

The new items go at the end of the schema so the existing ones keep their order, and the second value and comparison reuse the arguments of the first pair. Conditions saved earlier have no stored value for the new checkbox, and should fall back to its false default as the effective-level box does; that is worth confirming with an old project. A test should pin one entry when unticked, two when ticked, and matching skill, subject and use_effective_skill_level in both. The header comment also has to mention the optional second entry.

@@ -1,7 +1,8 @@
 /*
  * A test condition that compares a participant's skill level with a threshold. OnSetup registers a
- * participant, a skill reference, a value, a comparison and an effective-level checkbox, and the
- * export script reads each back by key into a "skill_test" variant. The threshold passes through
+ * participant, a skill reference, a value, a comparison, an effective-level checkbox and an optional
+ * second value and comparison. The export script reads each back by key into a "skill_test" variant,
+ * and adds another "skill_test" when the second threshold is in use. Each threshold passes through
  * ThresholdUtil into the "threshold" form of "skill_range". The participant is written to
  * "subject" rather than the "who" used by the other tests here.
  */
@@ -52,12 +53,26 @@
             }
             protected override void Run(TunableTuple testTunable)
             {
+                WriteSkillTest(testTunable, "Value", "Comparison");
+                if (PropGetter.GetValueAsBool(Compo, "UseSecondThreshold"))
+                {
+                    // One skill_test holds a single threshold, so the second one gets its own entry.
+                    WriteSkillTest(GetTestTunable(), "SecondValue", "SecondComparison");
+                }
+            }
+
+            /// <summary>
+            /// Fills one skill_test. Only the threshold depends on the given keys, everything else
+            /// is shared by both entries.
+            /// </summary>
+            private void WriteSkillTest(TunableTuple testTunable, string valueKey, string comparisonKey)
+            {
                 // The skill is passed as the raw object stored under the "Skill" reference key.
                 testTunable.Set<TunableBasic>("skill", PropGetter.GetObject(Compo, "Skill"));
                 // SetVariant switches skill_range to its "threshold" form and hands that tuple to
-                // ThresholdUtil, together with the Value and Comparison objects and the field name
+                // ThresholdUtil, together with the value and comparison objects and the field name
                 // "skill_threshold".
-                ThresholdUtil.HandleTupleExport(testTunable.SetVariant<TunableTuple>("skill_range", "threshold"), "skill_threshold", PropGetter.GetObject(Compo, "Value"), PropGetter.GetObject(Compo, "Comparison"));
+                ThresholdUtil.HandleTupleExport(testTunable.SetVariant<TunableTuple>("skill_range", "threshold"), "skill_threshold", PropGetter.GetObject(Compo, valueKey), PropGetter.GetObject(Compo, comparisonKey));
                 if (PropGetter.GetValueAsBool(Compo, "UseEffectiveSkillLevel"))
                 {
                     testTunable.Set<TunableBasic>("use_effective_skill_level", "True");
@@ -82,6 +97,10 @@
             schema.Add(ThresholdUtil.CreateComparisonItem("Comparison", 1u, null));
             // Unticked by default, so use_effective_skill_level is omitted unless chosen.
             schema.Add("UseEffectiveSkillLevel", new BooleanPlug("Use Effective Skill Level", false){HelpInfo = HelpInfo.CreateSimple("If checked, the outcome can be changed by effective skill modifiers added to buffs.")});
+            // Unticked by default, so the second value and comparison are ignored unless chosen.
+            schema.Add("UseSecondThreshold", new BooleanPlug("Use Second Threshold", false){HelpInfo = HelpInfo.CreateSimple("If checked, the skill level must also pass the second comparison. Use this to test for a range of levels.")});
+            schema.Add(ThresholdUtil.CreateValueItem("SecondValue", 1, null, 1, 0));
+            schema.Add(ThresholdUtil.CreateComparisonItem("SecondComparison", 1u, null));
         }
     }
 }
